The serializer repeats its knowledge of the six picture formats in several places: display and result names, virtual file extension, pixel format, background color and encoder each sit in their own chain of format checks. The GDI handle path hard-codes the Bitmap values once more. Adding or changing a format means finding every spot, and a missed one only shows up as an exception or a refused format at run time. Gather these facts so that each format is described once and every lookup agrees. Names, extensions, settings, the order of supported formats and the handling of unknown formats must stay exactly as they are.

The facts about each clipboard format are spread over several methods. GetFormatDescriptor checks the format name six times to choose a display name and a result name, TryGetAutoVirtualFileExtension checks it five times to choose an extension, and TryGetBitmapSettings checks it six times again to choose a pixel format, a back color and an ImageFormat. BitmapFormats then lists the same six names independently. Nothing ties these lists together except the comment on BitmapFormats, which asks the reader to remember that each entry has its own branch elsewhere.

There is a further copy that is easier to miss. When TryWriteDataToStorageMedium serves a Bitmap request on a GDI medium, it passes PixelFormat.Format24bppRgb and Color.White directly, and then passes Color.White again to CreateCompatibleBitmap. Those are the values TryGetBitmapSettings returns for DataFormats.Bitmap. If someone alters the Bitmap settings there, the stream path follows and the GDI handle path silently does not.

The cost of a missed spot depends on which spot it is. A name added to BitmapFormats without a descriptor branch makes GetFormatDescriptor throw ArgumentOutOfRangeException, while one without a settings branch makes TryWriteDataToStream write nothing and return false. A forgotten extension is quieter still, because false with a null extension is also the legitimate answer for DIB. So an omission there cannot be told apart from a decision.

I want one row per format that carries all of its facts. A small private class, BitmapFormatInfo, holds the name, display name, result name, file extension, pixel format, back color and image format, and a static array named FormatInfos holds the six instances. The constructor takes every value, so a new row cannot be written without stating something for each column, including an explicit null where a format has nothing to offer.

A smaller alternative would be to turn each chain into a switch or to keep a separate dictionary per method. That shortens the code but keeps the facts apart, which is the actual problem. Another would be to give every format its own serializer subclass, but BitmapDataObjectFormatSerializer is already subclassed along a different line: the canvas page, shape and metafile converters override how the bitmap is obtained. Splitting by format as well would multiply those classes for no gain.

A dictionary keyed by format name is tempting for the lookup, but it would need a comparer that agrees with IsFormatEqual. That method decides today what counts as the same format, and it probably does more than an ordinal comparison. I therefore loop over the array and call IsFormatEqual with the requested format first and the row's name second, in the same order as the chains. Six comparisons at most is no more than an unknown format costs in the settings chain now.

FindFormatInfo stays an instance method. IsFormatEqual is only used from instance methods here, so I should not assume it can be called from a static one. The method returns null when no row matches, and each caller translates that into its own established answer: the descriptor method falls through to the existing throw, the settings method falls through to Undefined, the default color and null, and the extension method yields null and false.

Take "JFIF" as an example. Under the present lines the descriptor is "Picture (JPEG)" with the result name "JPEG picture", the extension is "jpg", and the settings are Format24bppRgb, Color.White and ImageFormat.Jpeg, found in three separate chains. Under the new lines all of these come from the single Jpeg row, with the same values. For a name such as "WEBP", the descriptor call throws ArgumentOutOfRangeException before and after, the extension call returns false with null, and the settings call returns false.

DIB is the row that needs care, because two of its columns are null on purpose. Its extension is null, since the present method has no DIB check and ends in false with a null extension; the new method returns whether the extension is non-null, so DIB and an unknown name both still give false. Its ImageFormat is null because it is written by NativeMethods.SaveDib. Its pixel format and color remain Format32bppPArgb and Color.Transparent.

That second null lets TryWriteDataToStream stop asking about DIB by name. It already receives the ImageFormat from TryGetBitmapSettings, and DIB is the only known format for which it is null, so testing for null selects the same branch. It also keeps a format without an encoder from ever reaching Image.Save with a null argument. The reverse consequence deserves a comment: any future row with a null ImageFormat would be written as a DIB, so the field documents that meaning.

In the GDI handle path I look up the row for the requested format and use its pixel format and back color for both the arguments object and CreateCompatibleBitmap. The lookup cannot come back null there, because the enclosing condition has just established that the format equals DataFormats.Bitmap, which is a row in the array. The values remain Format24bppRgb and white, and the handling of a zero handle is not involved.

Static initialization order matters, because field initializers run in textual order. BitmapFormats is now computed from FormatInfos with Array.ConvertAll, so the array must be declared above it or the conversion would receive null. Default is constructed before both, just as it is constructed before BitmapFormats now; the table is only read when a method is called, so that is harmless. BitmapFormats remains a public string array with the order Bitmap, DIB, PNG, GIF, JPEG, TIFF, which matters because clipboard consumers may prefer earlier entries.

Compatibility is otherwise mostly a matter of leaving signatures alone. TryGetBitmapSettings is protected and keeps its three out parameters, so the subclasses can go on calling it. GetFormatDescriptor still builds a fresh DataObjectFormatDescriptor on each call instead of handing out one stored in the table, since its properties are assignable and a shared instance could be altered by one caller for all. Four comments also become wrong and need to follow: the header that calls TryGetBitmapSettings the shared table, the remark about branches on BitmapFormats, the one about DIB having no branch, and the one calling the settings method a table.

Tests should pin the full matrix, because a swapped value in a row would compile happily. For each of the six names I would assert the descriptor's two strings, the extension or its absence, and, through a small test subclass, the three settings. I would also assert the exact order of BitmapFormats and the three answers for an unknown name. Writing one partly transparent bitmap as DIB and as PNG to a memory stream would confirm that the null ImageFormat still leads to the native writer and a real one to the encoder, and a GDI request would confirm that the handle is still flattened onto white.

@@ -1,8 +1,9 @@
 /*
  * Serializes Bitmap objects for clipboard and drag and drop in six formats: Bitmap as a GDI
  * handle, DIB through native helpers, and PNG, GIF, JPEG and TIFF through GDI+ encoders.
- * TryGetBitmapSettings is the shared table that picks each format's pixel format, background color
- * and encoder, and both InitializeTryGetData and TryWriteDataToStream consult it. Each outgoing
+ * FormatInfos is the shared table that holds each format's names, file extension, pixel format,
+ * background color and encoder; the descriptor, extension and settings lookups all read it, and
+ * InitializeTryGetData and TryWriteDataToStream reach it through TryGetBitmapSettings. Each outgoing
  * path first calls the virtual TryGetBitmapFromData, which converter subclasses override to build
  * a bitmap from other data. The result is then flattened or handed out as a native handle.
  * Incoming GDI handles and DIB streams are converted to 32-bit premultiplied ARGB, while the
@@ -37,76 +38,72 @@
         public static readonly BitmapDataObjectFormatSerializer Default = new BitmapDataObjectFormatSerializer();
 
         /// <summary>
-        /// Returned as SupportedFormats. Each entry has its own branch in GetFormatDescriptor and
-        /// TryGetBitmapSettings.
-        /// </summary>
-        public static readonly string[] BitmapFormats = new string[] { DataFormats.Bitmap, DataFormats.Dib, Png, Gif, Jpeg, Tiff };
+        /// Everything that differs between the exchanged formats, one instance per format.
+        /// </summary>
+        private sealed class BitmapFormatInfo
+        {
+            public readonly string Name;
+            public readonly string DisplayName;
+            public readonly string ResultName;
+            // Null when the format gets no virtual file extension.
+            public readonly string FileExtension;
+            public readonly PixelFormat PixelFormat;
+            public readonly Color BackColor;
+            // Null when the format has no GDI+ encoder and is written by NativeMethods.SaveDib.
+            public readonly ImageFormat ImageFormat;
+
+            public BitmapFormatInfo(string strName, string strDisplayName, string strResultName, string strFileExtension, PixelFormat intPixelFormat, Color intBackColor, ImageFormat objImageFormat)
+            {
+                Name = strName;
+                DisplayName = strDisplayName;
+                ResultName = strResultName;
+                FileExtension = strFileExtension;
+                PixelFormat = intPixelFormat;
+                BackColor = intBackColor;
+                ImageFormat = objImageFormat;
+            }
+        }
+
+        /// <summary>
+        /// One row per format, in the order in which the formats are offered. It must stay above
+        /// BitmapFormats, which is initialized from it.
+        /// </summary>
+        private static readonly BitmapFormatInfo[] FormatInfos = new BitmapFormatInfo[]
+        {
+            new BitmapFormatInfo(DataFormats.Bitmap, "Picture (Bitmap)", "Bitmap", "bmp", PixelFormat.Format24bppRgb, Color.White, ImageFormat.Bmp),
+            new BitmapFormatInfo(DataFormats.Dib, "Picture (Device Independent Bitmap)", "DIB picture", null, PixelFormat.Format32bppPArgb, Color.Transparent, null),
+            new BitmapFormatInfo(Png, "Picture (PNG)", "PNG picture", "png", PixelFormat.Format32bppPArgb, Color.Transparent, ImageFormat.Png),
+            new BitmapFormatInfo(Gif, "Picture (GIF)", "GIF picture", "gif", PixelFormat.Format24bppRgb, Color.White, ImageFormat.Gif),
+            new BitmapFormatInfo(Jpeg, "Picture (JPEG)", "JPEG picture", "jpg", PixelFormat.Format24bppRgb, Color.White, ImageFormat.Jpeg),
+            new BitmapFormatInfo(Tiff, "Picture (TIFF)", "TIFF picture", "tif", PixelFormat.Format24bppRgb, Color.White, ImageFormat.Tiff)
+        };
+
+        /// <summary>
+        /// Returned as SupportedFormats. The names and their order come from FormatInfos.
+        /// </summary>
+        public static readonly string[] BitmapFormats = Array.ConvertAll(FormatInfos, (BitmapFormatInfo objInfo) => objInfo.Name);
 
         /// <summary>
         /// Any format outside BitmapFormats throws instead of returning a descriptor.
         /// </summary>
         public override DataObjectFormatDescriptor GetFormatDescriptor(string strFormat, CultureInfo objCulture)
         {
-            if (IsFormatEqual(strFormat, DataFormats.Bitmap))
-            {
-                return new DataObjectFormatDescriptor() { DisplayName = "Picture (Bitmap)", ResultName = "Bitmap" };
-            }
-            if (IsFormatEqual(strFormat, DataFormats.Dib))
-            {
-                return new DataObjectFormatDescriptor() { DisplayName = "Picture (Device Independent Bitmap)", ResultName = "DIB picture" };
-            }
-            if (IsFormatEqual(strFormat, Gif))
-            {
-                return new DataObjectFormatDescriptor() { DisplayName = "Picture (GIF)", ResultName = "GIF picture" };
-            }
-            if (IsFormatEqual(strFormat, Png))
-            {
-                return new DataObjectFormatDescriptor() { DisplayName = "Picture (PNG)", ResultName = "PNG picture" };
-            }
-            if (IsFormatEqual(strFormat, Jpeg))
-            {
-                return new DataObjectFormatDescriptor() { DisplayName = "Picture (JPEG)", ResultName = "JPEG picture" };
-            }
-            if (IsFormatEqual(strFormat, Tiff))
-            {
-                return new DataObjectFormatDescriptor() { DisplayName = "Picture (TIFF)", ResultName = "TIFF picture" };
+            BitmapFormatInfo objInfo = FindFormatInfo(strFormat);
+            if (objInfo != null)
+            {
+                return new DataObjectFormatDescriptor() { DisplayName = objInfo.DisplayName, ResultName = objInfo.ResultName };
             }
             throw new ArgumentOutOfRangeException(nameof(strFormat));
         }
 
         /// <summary>
-        /// DIB has no branch here, so it gets no virtual file extension: the method returns false
-        /// and a null extension.
+        /// DIB has no extension in FormatInfos, so it gets no virtual file extension: the method
+        /// returns false and a null extension, as it does for an unknown format.
         /// </summary>
         public sealed override bool TryGetAutoVirtualFileExtension(string strFormat, out string strOutFileExtension)
         {
-            if (IsFormatEqual(strFormat, DataFormats.Bitmap))
-            {
-                strOutFileExtension = "bmp";
-                return true;
-            }
-            if (IsFormatEqual(strFormat, Gif))
-            {
-                strOutFileExtension = "gif";
-                return true;
-            }
-            if (IsFormatEqual(strFormat, Png))
-            {
-                strOutFileExtension = "png";
-                return true;
-            }
-            if (IsFormatEqual(strFormat, Jpeg))
-            {
-                strOutFileExtension = "jpg";
-                return true;
-            }
-            if (IsFormatEqual(strFormat, Tiff))
-            {
-                strOutFileExtension = "tif";
-                return true;
-            }
-            strOutFileExtension = null;
-            return false;
+            strOutFileExtension = FindFormatInfo(strFormat)?.FileExtension;
+            return strOutFileExtension != null;
         }
 
         /// <summary>
@@ -222,7 +219,8 @@
             // handle comes back zero.
             if (IsFormatEqual(strFormat, DataFormats.Bitmap) && objInFormatEtc.tymed == TYMED.TYMED_GDI)
             {
-                using (BitmapDataObjectFormatArgs objTryGetBitmapArgs = new BitmapDataObjectFormatArgs(objDataObject, objStore, strFormat, objData, PixelFormat.Format24bppRgb, Color.White))
+                BitmapFormatInfo objInfo = FindFormatInfo(strFormat);
+                using (BitmapDataObjectFormatArgs objTryGetBitmapArgs = new BitmapDataObjectFormatArgs(objDataObject, objStore, strFormat, objData, objInfo.PixelFormat, objInfo.BackColor))
                 {
                     if (TryGetBitmapFromData(objTryGetBitmapArgs))
                     {
@@ -231,7 +229,7 @@
                         // into the native handle.
                         lock (objBitmap)
                         {
-                            IntPtr objHBitmap = NativeMethods.CreateCompatibleBitmap(objBitmap, Color.White);
+                            IntPtr objHBitmap = NativeMethods.CreateCompatibleBitmap(objBitmap, objInfo.BackColor);
                             if (objHBitmap != IntPtr.Zero)
                             {
                                 // Setting tymed to TYMED_GDI tells the receiver that the union
@@ -314,53 +312,34 @@
         }
 
         /// <summary>
-        /// Settings table: GIF, JPEG, TIFF and Bitmap get 24-bit RGB on white, while PNG and DIB
-        /// keep alpha as 32-bit premultiplied ARGB on transparent. DIB has no ImageFormat because
-        /// it is written by NativeMethods.SaveDib, not Image.Save. Unknown formats return false
-        /// with Undefined, the default color and null.
+        /// Returns the FormatInfos row whose name matches strFormat, or null for an unknown format.
+        /// </summary>
+        private BitmapFormatInfo FindFormatInfo(string strFormat)
+        {
+            foreach (BitmapFormatInfo objInfo in FormatInfos)
+            {
+                if (IsFormatEqual(strFormat, objInfo.Name))
+                {
+                    return objInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the settings from FormatInfos: GIF, JPEG, TIFF and Bitmap get 24-bit RGB on white,
+        /// while PNG and DIB keep alpha as 32-bit premultiplied ARGB on transparent. DIB has no
+        /// ImageFormat because it is written by NativeMethods.SaveDib, not Image.Save. Unknown
+        /// formats return false with Undefined, the default color and null.
         /// </summary>
         protected bool TryGetBitmapSettings(string strFormat, out PixelFormat intOutPixelFormat, out Color intOutBackColor, out ImageFormat objOutImageFormat)
         {
-            if (IsFormatEqual(strFormat, DataFormats.Bitmap))
-            {
-                intOutPixelFormat = PixelFormat.Format24bppRgb;
-                intOutBackColor = Color.White;
-                objOutImageFormat = ImageFormat.Bmp;
-                return true;
-            }
-            if (IsFormatEqual(strFormat, DataFormats.Dib))
-            {
-                intOutPixelFormat = PixelFormat.Format32bppPArgb;
-                intOutBackColor = Color.Transparent;
-                objOutImageFormat = null;
-                return true;
-            }
-            if (IsFormatEqual(strFormat, BitmapDataObjectFormatSerializer.Gif))
-            {
-                intOutPixelFormat = PixelFormat.Format24bppRgb;
-                intOutBackColor = Color.White;
-                objOutImageFormat = ImageFormat.Gif;
-                return true;
-            }
-            if (IsFormatEqual(strFormat, BitmapDataObjectFormatSerializer.Png))
-            {
-                intOutPixelFormat = PixelFormat.Format32bppPArgb;
-                intOutBackColor = Color.Transparent;
-                objOutImageFormat = ImageFormat.Png;
-                return true;
-            }
-            if (IsFormatEqual(strFormat, BitmapDataObjectFormatSerializer.Jpeg))
-            {
-                intOutPixelFormat = PixelFormat.Format24bppRgb;
-                intOutBackColor = Color.White;
-                objOutImageFormat = ImageFormat.Jpeg;
-                return true;
-            }
-            if (IsFormatEqual(strFormat, BitmapDataObjectFormatSerializer.Tiff))
-            {
-                intOutPixelFormat = PixelFormat.Format24bppRgb;
-                intOutBackColor = Color.White;
-                objOutImageFormat = ImageFormat.Tiff;
+            BitmapFormatInfo objInfo = FindFormatInfo(strFormat);
+            if (objInfo != null)
+            {
+                intOutPixelFormat = objInfo.PixelFormat;
+                intOutBackColor = objInfo.BackColor;
+                objOutImageFormat = objInfo.ImageFormat;
                 return true;
             }
             intOutPixelFormat = PixelFormat.Undefined;
@@ -373,9 +352,9 @@
         {
             if (TryGetBitmapSettings(e.Format, out PixelFormat eOutPixelFormat, out Color objOutBackColor, out ImageFormat objImageFormat))
             {
-                // DIB has no GDI+ encoder, so it is saved natively. Both lambdas capture e so that
-                // the callback writes into its stream.
-                if (IsFormatEqual(e.Format, DataFormats.Dib))
+                // DIB has no GDI+ encoder, hence no ImageFormat, so it is saved natively. Both
+                // lambdas capture e so that the callback writes into its stream.
+                if (objImageFormat == null)
                 {
                     return TryWriteDataToStreamInternal(e,
                                                         eOutPixelFormat,
